Achievement state lives on the platform, while the progress that earns it (bomb, block, battle and room counters, and the mask of winning characters) lives in save data. The two can drift apart. Unlocks held during a result screen are released only on the next scene change, so they can be dropped, and then nothing unlocks until the player does another qualifying action. Reconcile at startup: any counter or winner-collection achievement the saved progress already earns should unlock when the trophy system initialises. Each counter goal should also be defined only once.

Counter trophies today work by increment and threshold. FuncBombCountUp, FuncBreakBrock, FuncLocalBattleResult and FuncCreateRoom each bump a saved counter through Status. Each pushes two trophies to mTarget.Update and then compares the counter against hard-coded goals. Those goals are 1000 and 1000000 for bombs and blocks, 100 and 1000 for local battles, and 10 and 100 for rooms. GetProgress repeats the same numbers as divisors in its own switch. Every goal is therefore written twice, in two separate parts of the class, and nothing ties the two together.

The bigger gap is that the counters and the unlocks can disagree. Unlock caches into mUnlocked only after mTarget.Unlock has run. While HoldUnlock is true, which the result scene sets, a trophy only goes into mHoldTrophyList, and SceneChanged is the only thing that clears the hold. If the game exits while a result screen is holding unlocks, the queue is probably lost. The counter or win mask that earned the trophy may already be in save data. Nothing re-checks it until the same kind of event happens again. For BombermanBrothers that means another player-controlled win by one of the eight colours, because FuncWinnerCharacter also requires the winner to belong to the group. Nothing looks at the saved progress on its own.

I want two things. First, a single table of counter trophies, each with the saved counter it reads and its goal, that GetProgress and the count-up functions both use. Second, a pass at startup that walks the saved progress and unlocks whatever it already earns. The table makes the startup pass cheap, because the counter part of it becomes one loop over the same data. Without the table I would be writing the goals a third time.

The table is a small private struct holding trophy, status and goal, plus a static array of eight entries. Bomber1K and Bomber1M read BombCount, Breaker1K and Breaker1M read BreakBlockCount, LocalBattle100 and LocalBattle1K read LocalBattleCount, and RoomMaster and RoomGreater read RoomCreateCount. The goals are the same numbers the switch and the Func methods use now. Within each counter the entries run from the smaller goal to the larger, and that is the order the Update calls and the unlock checks run in today.

To read a counter from a StatusType value I need access to Status.Get, which is private to the nested Status class. I considered a second switch in TrophyManager that maps StatusType to the public properties. That would just be one more list to keep in step. Raising Get from private to internal is compatible: nothing outside the assembly could call it before, and every existing property still goes through it the same way. The setter stays private, so writes still go only through the named properties.

GetProgress becomes a lookup in the table, dividing the saved value by the goal. The result does not change. The old code divides a float count by either a float literal or an int that gets converted to float, and now the int goal is converted the same way. A localBattleCount of 37 still gives 0.37 for LocalBattle100 and 0.037 for LocalBattle1K. Trophies not in the table, such as RoomCreater or SelfKiller, still return 0 because result keeps its initial value. The Mathf.Clamp01 on the way out stays. DummyTrophyTarget calls GetProgress for Bomber1K at exactly 500 bombs and gets the same 0.5 it gets now.

The count-up functions need two helpers, not one, because of FuncCreateRoom. There, Unlock(Trophy.RoomCreater) sits between the two Update calls and the threshold checks. If one helper pushed progress and unlocked in a single step, RoomCreater would move after the RoomMaster and RoomGreater checks and the order of calls to the target would change. So one helper calls mTarget.Update for every entry that reads a given counter. The other reads the counter once and unlocks every entry whose goal it meets. FuncCreateRoom keeps RoomCreater between the two. In FuncBombCountUp the LOG still comes after the increment and before the target update. In FuncBreakBrock the LOG still comes after the unlock checks. Reading the counter once in the second helper, instead of once per comparison, gives the same value, because Unlock never writes to Status.

The startup pass runs inside init, right after mTarget.Init(), inside the block that runs only when mTarget is first created. Later calls to init still just yield a frame. The pass unlocks every table entry whose saved counter has reached its goal. It unlocks RoomCreater when RoomCreateCount is above zero, because every FuncCreateRoom call unlocks it and a positive count means at least one such call happened. It unlocks BombermanBrothers or BuglerFamily when the saved winCharacterMask holds every bit of BOMBERMAN_MASK or BUGLER_MASK. The pass has no winner, so the check that the winner belongs to the group does not apply.

I am leaving the world and difficulty clear trophies out of the pass on purpose. Their conditions depend on StoryManager and on the isCleared layout in save data, and the count-based and collection trophies are the ones the task asks about. The task is worded to match that scope.

Take a save with localBattleCount at 150 and LocalBattle100 not unlocked on the target. Under the present lines nothing happens at startup. The trophy unlocks only when FuncLocalBattleResult next runs and takes the count to 151. Under the new lines, init reads 150, which is at least 100, and calls Unlock(Trophy.LocalBattle100). Unlock asks mTarget.IsUnlocked, gets false, and with HoldUnlock false by default sends it straight to the target. LocalBattle1K is checked against 1000 and left alone.

Take a save with winCharacterMask at 0xFF and BombermanBrothers missing. Today a MAGNET_BOMBER win adds 0x100 and does not unlock BombermanBrothers, because the winner is not in BOMBERMAN_MASK. With the startup pass, the full 0xFF is seen at init and the trophy unlocks before any battle. When a trophy is already unlocked on the target, Unlock returns at the IsUnlocked check. So the pass costs one IsUnlocked query per earned trophy and repeats no unlocks.

Two things still have to be checked. The entry scene calls init, and save data is probably loaded by then, but that needs confirming. If it is not loaded, every counter probably reads zero and the pass does nothing, which is harmless but useless. If something sets HoldUnlock before init, the pass's unlocks are queued and released on the next scene change like any other held unlock.

A test should pin down several things. GetProgress must return the same values as before for all eight counter trophies and 0 for the others. Count-up at 999 to 1000 must unlock Bomber1K and not Bomber1M. FuncCreateRoom must still unlock RoomCreater on the first room and call the target in the same order. And a fresh manager whose save data holds counters at or above the goals, or a full mask, must unlock exactly those trophies during init and no others.

@@ -259,7 +259,7 @@
             set { Set(StatusType.RoomCreateCount, value); }
         }
 
-        private static int Get(StatusType type)
+        internal static int Get(StatusType type)
         {
             SaveDataManager gsm = SingletonBaseWithGameObject<SaveDataManager>.getInstance();
             return gsm.systemData.getTrophyProgressAt((int)type);
@@ -272,47 +272,115 @@
     }
 
     /// <summary>
-    /// The casts make the division floating point: a localBattleCount of 37 gives 0.37 for
-    /// LocalBattle100 and 0.037 for LocalBattle1K. Non-counter trophies return 0, and results are
-    /// clamped to 0..1.
+    /// A trophy earned by a saved counter reaching a goal. sCounterTrophies is the only place the
+    /// goals are written, so GetProgress, the count-up functions and the startup sync agree.
+    /// </summary>
+    private struct CounterTrophy
+    {
+        public Trophy trophy;
+        public StatusType status;
+        public int goal;
+        public CounterTrophy(Trophy trophy, StatusType status, int goal)
+        {
+            this.trophy = trophy;
+            this.status = status;
+            this.goal = goal;
+        }
+    }
+
+    /// <summary>
+    /// Trophies sharing a counter are listed by rising goal, which is the order their target
+    /// updates and unlock checks run in.
+    /// </summary>
+    private static readonly CounterTrophy[] sCounterTrophies = new CounterTrophy[]
+    {
+        new CounterTrophy(Trophy.Bomber1K, StatusType.BombCount, 1000),
+        new CounterTrophy(Trophy.Bomber1M, StatusType.BombCount, 1000000),
+        new CounterTrophy(Trophy.Breaker1K, StatusType.BreakBlockCount, 1000),
+        new CounterTrophy(Trophy.Breaker1M, StatusType.BreakBlockCount, 1000000),
+        new CounterTrophy(Trophy.LocalBattle100, StatusType.LocalBattleCount, 100),
+        new CounterTrophy(Trophy.LocalBattle1K, StatusType.LocalBattleCount, 1000),
+        new CounterTrophy(Trophy.RoomMaster, StatusType.RoomCreateCount, 10),
+        new CounterTrophy(Trophy.RoomGreater, StatusType.RoomCreateCount, 100),
+    };
+
+    /// <summary>
+    /// The cast makes the division floating point: a localBattleCount of 37 gives 0.37 for
+    /// LocalBattle100 and 0.037 for LocalBattle1K. Trophies not in sCounterTrophies return 0, and
+    /// results are clamped to 0..1.
     /// </summary>
     public float GetProgress(Trophy type)
     {
         float result = 0;
-        switch (type)
-        {
-            case Trophy.Bomber1K:
-                result = (float)TrophyManager.Status.bombCount / 1000f;
+        foreach (var counter in sCounterTrophies)
+        {
+            if (counter.trophy == type)
+            {
+                result = (float)Status.Get(counter.status) / counter.goal;
                 break;
-            case Trophy.Bomber1M:
-                result = (float)TrophyManager.Status.bombCount / 1000000f;
-                break;
-            case Trophy.Breaker1K:
-                result = (float)TrophyManager.Status.breakBlockCount / 1000f;
-                break;
-            case Trophy.Breaker1M:
-                result = (float)TrophyManager.Status.breakBlockCount / 1000000f;
-                break;
-            case Trophy.LocalBattle100:
-                result = (float)TrophyManager.Status.localBattleCount / 100;
-                break;
-            case Trophy.LocalBattle1K:
-                result = (float)TrophyManager.Status.localBattleCount / 1000;
-                break;
-            case Trophy.RoomMaster:
-                result = (float)TrophyManager.Status.RoomCreateCount / 10;
-                break;
-            case Trophy.RoomGreater:
-                result = (float)TrophyManager.Status.RoomCreateCount / 100;
-                break;
-
+            }
         }
         return Mathf.Clamp01(result);
+    }
+
+    // Sends the current value of a counter to the target for every trophy that reads it.
+    private void PushCounterProgress(StatusType status)
+    {
+        foreach (var counter in sCounterTrophies)
+        {
+            if (counter.status == status)
+            {
+                mTarget.Update(counter.trophy);
+            }
+        }
+    }
+
+    // Unlocks every trophy reading this counter whose goal the saved value has reached.
+    private void UnlockReachedCounters(StatusType status)
+    {
+        int value = Status.Get(status);
+        foreach (var counter in sCounterTrophies)
+        {
+            if (counter.status == status && value >= counter.goal)
+            {
+                Unlock(counter.trophy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the counter and winner-collection trophies that the saved progress already earns,
+    /// so unlocks lost after the progress was saved come back without another qualifying action.
+    /// Trophies the target reports unlocked are skipped by Unlock.
+    /// </summary>
+    private void SyncSavedTrophies()
+    {
+        foreach (var counter in sCounterTrophies)
+        {
+            if (Status.Get(counter.status) >= counter.goal)
+            {
+                Unlock(counter.trophy);
+            }
+        }
+        if (Status.RoomCreateCount > 0)
+        {
+            Unlock(Trophy.RoomCreater);
+        }
+        CHARACTER mask = Status.winCharacterMask;
+        if ((mask & CHARACTER.BOMBERMAN_MASK) == CHARACTER.BOMBERMAN_MASK)
+        {
+            Unlock(Trophy.BombermanBrothers);
+        }
+        if ((mask & CHARACTER.BUGLER_MASK) == CHARACTER.BUGLER_MASK)
+        {
+            Unlock(Trophy.BuglerFamily);
+        }
     }
     // Coroutines
     public IEnumerator init()
     {
-        // Creates and initializes the target only once; later calls just yield a frame.
+        // Creates and initializes the target only once, then unlocks whatever the saved progress
+        // already earns; later calls just yield a frame.
         if (mTarget == null)
         {
             mTarget = new TrophySteam();
@@ -321,6 +389,7 @@
                 mTarget = new DummyTrophyTarget();
             }
             mTarget.Init();
+            SyncSavedTrophies();
         }
         yield return null;
     }
@@ -516,16 +585,8 @@
         {
             Status.bombCount++;
             LOG("爆弾使用:" + Status.bombCount);
-            mTarget.Update(Trophy.Bomber1K);
-            mTarget.Update(Trophy.Bomber1M);
-            if (Status.bombCount >= 1000)
-            {
-                Unlock(Trophy.Bomber1K);
-            }
-            if (Status.bombCount >= 1000000)
-            {
-                Unlock(Trophy.Bomber1M);
-            }
+            PushCounterProgress(StatusType.BombCount);
+            UnlockReachedCounters(StatusType.BombCount);
         }
     }
 
@@ -536,16 +597,8 @@
         if (player.checkTrophy)
         {
             Status.breakBlockCount++;
-            mTarget.Update(Trophy.Breaker1K);
-            mTarget.Update(Trophy.Breaker1M);
-            if (Status.breakBlockCount >= 1000)
-            {
-                Unlock(Trophy.Breaker1K);
-            }
-            if (Status.breakBlockCount >= 1000000)
-            {
-                Unlock(Trophy.Breaker1M);
-            }
+            PushCounterProgress(StatusType.BreakBlockCount);
+            UnlockReachedCounters(StatusType.BreakBlockCount);
             LOG("ブロック破壊:" + Status.breakBlockCount);
         }
     }
@@ -679,16 +732,8 @@
         // Counts every call with no per-player check, then updates the target before checking the
         // thresholds at 100 and 1000.
         Status.localBattleCount++;
-        mTarget.Update(Trophy.LocalBattle100);
-        mTarget.Update(Trophy.LocalBattle1K);
-        if (Status.localBattleCount >= 100)
-        {
-            Unlock(Trophy.LocalBattle100);
-        }
-        if (Status.localBattleCount >= 1000)
-        {
-            Unlock(Trophy.LocalBattle1K);
-        }
+        PushCounterProgress(StatusType.LocalBattleCount);
+        UnlockReachedCounters(StatusType.LocalBattleCount);
     }
 
     public void FuncCreateRoom()
@@ -696,17 +741,9 @@
         // Every call reaches RoomCreater, so the first room created unlocks it; RoomMaster and
         // RoomGreater follow at 10 and 100 saved creations.
         Status.RoomCreateCount++;
-        mTarget.Update(Trophy.RoomMaster);
-        mTarget.Update(Trophy.RoomGreater);
+        PushCounterProgress(StatusType.RoomCreateCount);
         Unlock(Trophy.RoomCreater);
-        if (Status.RoomCreateCount >= 10)
-        {
-            Unlock(Trophy.RoomMaster);
-        }
-        if (Status.RoomCreateCount >= 100)
-        {
-            Unlock(Trophy.RoomGreater);
-        }
+        UnlockReachedCounters(StatusType.RoomCreateCount);
     }
 
     // For debug
